Deleting an extended controller can leave its hub with an out-of-date controller list. When the request for the hub fails, the controller is already gone, the list is never refreshed, and the caller is told nothing.

In that case the delete should fail with an exception the caller can see, and the controller should still be there so the delete can be tried again. An `IsExtend` value that cannot be read as a boolean should likewise stop the delete before anything is removed. When the request succeeds but returns no hub, deletion still goes ahead without a refresh, as do deletions of non-extended controllers.

`DeleteLOC` does its work in an order that cannot be undone. It calls `LOCBService.DeleteLOC(param)` first, then reads `IsExtend`, and only for an extended controller asks `/LOC/GetHub` for the hub whose name and description the refresh needs. The step that destroys data comes before two steps that can fail, so a failure in either one leaves half of the operation done.

The hub request is the serious case. Its `Error` handler logs the exception and nothing more, so `hubJToken` stays null. The null branch then logs once more and the method runs on to "删除完成". The controller is deleted, the hub's list is not rebuilt, and the caller gets a normal return. Calling again is a poor remedy, because it would ask for the deletion of a controller that no longer exists.

Take a token with `ParentId` "H1" and `IsExtend` true, and let the hub request fail. Today the controller is deleted, two errors are logged, `UpdateLOCList` is never called and the method returns as if all went well. With the new order the request fails while the controller is still in place, the error is logged, and the caller receives an `InvalidOperationException` carrying the original exception as its inner one. `LOCBService.DeleteLOC` is never reached, so the same token can be sent again later.

The flag has a smaller form of the same fault. With `IsExtend` set to the string "abc", the conversion in `param.Value<bool>("IsExtend")` throws a `FormatException`, and today that happens after the deletion. Reading the flag first gives the same exception with nothing deleted. A token without the flag still yields false and is still treated as not extended, so nothing changes there.

The remedy is therefore mostly about order: read the flag, fetch the hub, build the refresh parameters, delete, then refresh. The refresh itself has to stay after the deletion, since a list rebuilt earlier would probably still include the controller that is about to go. The hub's details can safely be fetched earlier because the refresh only takes its id, name and description, and I don't expect removing one controller to alter any of those.

I considered keeping the deletion first and calling the refresh with only `ParentId` when the hub cannot be read. That would send an empty `ParentName` and `Description` to `UpdateLOCList`, and whether it copes with that, or writes the blanks somewhere, would have to be checked. Retrying the request after the deletion only makes the bad outcome rarer. Fetching first avoids the half-finished state for this failure altogether.

Once the hub is fetched first, a failed request needs a visible result. Logging and returning quietly would be worse than today, because the caller would believe a controller was deleted when it was not. So I keep the exception from the `Error` handler in a local and throw once the request has finished. I throw outside the handler because I don't want to depend on what the event client does with an exception raised inside its own callback. This relies on the handlers having run by the time `Request()` returns, which the present code already assumes when it tests `hubJToken` straight afterwards.

A request that succeeds but yields no hub is a different matter, and I keep it apart. `hubObject as JToken` gives null when the answer is null or of another type, and the most likely meaning is that the hub is gone. Refusing to delete there would make an orphaned extended controller impossible to remove through this method, and there is probably no list left to rebuild. That path keeps its logged error, still deletes, and skips the refresh, which is the outcome it has today. It remains to be checked whether the database module reports a missing hub as an empty answer or as an error; in the latter case the delete would now be refused.

To carry the decision across the deletion, `updateLOCListParam` moves out to the method's scope and starts as null. It is filled only when the controller is extended and a hub came back, so a single null test after the deletion covers both reasons for not refreshing. The empty branch for non-extended controllers then has no purpose, and a plain `if (isExtend)` says the same thing. The contents of the parameter object stay the same, including the hub description under `Description`.

One gap remains. If `UpdateLOCList` itself throws, the controller is already deleted and the exception reaches the caller, exactly as now. Closing that would need a transaction across services, which is beyond what this method can arrange. The comments also need care: the one saying deletion happens first becomes false, as does the one saying the controller stays deleted when the hub cannot be read. The method's documentation should state the new exception, since callers that never expected one from a failed hub request will now meet it.

Tests should use stubs for the event client and the two services and record the order of calls. For an extended controller with a readable hub, the order should be hub request, deletion, refresh, with the hub's id, name and description passed on. A failing request should throw, keep the inner exception, and call neither service. An empty answer should delete without refreshing. A non-extended controller should be deleted with no hub request at all, and an unreadable flag should throw before any deletion.

@@ -1,7 +1,8 @@
 /*
- * Deletes a controller through the B service. When the deleted controller was extended, it also
- * reloads the hub and asks the refresh service to rebuild the hub's controller list. A
- * non-extended controller needs no refresh, and failures are only logged.
+ * Deletes a controller through the B service. When the controller is extended, the hub is read
+ * first, and the refresh service rebuilds the hub's controller list once the controller is gone.
+ * A non-extended controller needs no refresh. If the hub request fails, nothing is deleted and
+ * the caller gets an exception; a request that succeeds without giving a hub is only logged.
  */
 using System;
 using Mimevan.Tools.Bus.Local;
@@ -38,28 +39,31 @@
         /// 删除通道控制器
         /// </summary>
         /// <param name="param">删除时所需要的参数</param>
+        /// <exception cref="InvalidOperationException">
+        /// 扩展的通道控制器所属的通道集线器请求失败时抛出，此时通道控制器没有被删除
+        /// </exception>
         public void DeleteLOC(JToken param)
         {
             log.Debug("删除通道控制器...");
 
             string hubId = param.Value<string>("ParentId");
 
-            // Deletion happens first whatever the flag says, so the refresh below runs after the
-            // controller is gone.
-            LOCBService.DeleteLOC(param);
-
             // IsExtend is read from the caller's token, not from the database. The token must
             // therefore carry the flag as stored, for example an entry from the controller list.
+            // It is read before the deletion, so a flag that cannot be converted deletes nothing.
             bool isExtend = param.Value<bool>("IsExtend");
 
+            // Stays null when there is no controller list to refresh.
+            JToken updateLOCListParam = null;
+
             //如果不是扩展的通道控制器，可以直接删除，不用刷新通道控制器列表
-            if (!isExtend) {}
-            //如果是扩展的通道控制器，需要刷新一次通道控制器列表
-            else
+            //如果是扩展的通道控制器，删除之前先准备好刷新通道控制器列表所需要的参数
+            if (isExtend)
             {
                 log.Debug("调用数据库模块获取通道集线器");
 
                 JToken hubJToken = null;
+                Exception hubException = null;
 
                 ServerClient.CreateRequest("/LOC/GetHub", hubId).Success((hubObject) =>
                 {
@@ -69,12 +73,21 @@
                 }).Error((ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功获取通道集线器");
+
+                    hubException = ex;
                 }).Request();
+
+                // Nothing has been deleted yet. Stopping here leaves the controller and the list as
+                // they were, and the caller can try again.
+                if (hubException != null)
+                {
+                    throw new InvalidOperationException("获取通道集线器失败，通道控制器未删除", hubException);
+                }
 
                 if (hubJToken == null)
                 {
-                    // If the hub cannot be read, the controller stays deleted but the list is not
-                    // refreshed.
+                    // The request succeeded but gave no hub, so there is nothing to refresh. The
+                    // controller is still deleted below.
                     log.Error("无法获取通道集线器");
                 }
                 else
@@ -85,17 +98,25 @@
                     //通道集线器描述
                     string hubDescription = hubJToken.Value<string>("Description");
 
-                    log.Debug("刷新通道控制器列表");
-
                     // The hub description is sent under Description, not ParentDescription as in
                     // the add calls; ParentName carries the hub name.
-                    JToken updateLOCListParam = new JObject();
+                    updateLOCListParam = new JObject();
                     updateLOCListParam["ParentId"] = hubId;
                     updateLOCListParam["ParentName"] = hubName;
                     updateLOCListParam["Description"] = hubDescription;
+                }
+            }
 
-                    LOCRefreshService.UpdateLOCList(updateLOCListParam);
-                }
+            // Everything the refresh needs has been read by now, so a failed hub request can no
+            // longer leave the controller deleted and the list out of date.
+            LOCBService.DeleteLOC(param);
+
+            // The refresh has to run after the deletion, when the controller is gone.
+            if (updateLOCListParam != null)
+            {
+                log.Debug("刷新通道控制器列表");
+
+                LOCRefreshService.UpdateLOCList(updateLOCListParam);
             }
 
             log.Debug("删除完成");
